The resize handle always changes both width and height, so a handle on a panel's right or bottom edge cannot be limited to one direction. Dragging it slightly off-axis also changes the other dimension. Designers need a per-handle setting to lock either axis.

Today `OnDrag` takes the pointer's offset from where the drag began in the panel's local space. It adds the x offset to the width and the negated y offset to the height, then clamps each axis between `minSize` and the root window's rect. Both axes always follow the pointer. For a corner grip that is right. For an edge grip it is not: a handle along the right edge should only widen the panel, yet any vertical wobble of the mouse also resizes the height. Nothing on the component lets a designer say which axes the handle controls.

I want two serialized booleans, one per axis, next to `minSize` where the other tuning fields live. Both default to true, so existing handles behave exactly as before. Components created in code, for example by setting only `panelRectTransform` and `rootWindowRectTransform` by name, also keep resizing freely. When an axis is locked, `OnDrag` zeroes that component of `offsetToOriginal` before it builds the size. That is simpler than restoring the axis from `originalSizeDelta` after the clamp. It keeps the single baseline-plus-offset calculation and leaves the clamp code untouched. I use plain bools rather than an enum of modes because they map directly onto the two components of the offset and read clearly in the inspector.

A locked axis still passes through the clamp. If the panel's stored size on that axis is outside `minSize` and the root rect, the first drag step still pulls it into range. `OnEnable` already applies the same clamp, so this matches the component's existing rules. Locking both axes makes the handle a no-op apart from that clamp, which is harmless. The cursor handling does not change. The comment describing the sign handling stays true for unlocked axes; I extend it to mention the lock.

Take a panel with sizeDelta (300, 200), a root window larger than that, and `minSize` (100, 100). The user drags 30 units right and 20 down. Currently the result is (330, 220). With vertical resizing turned off it is (330, 200), and with horizontal resizing off it is (300, 220). A test should pin down those three cases and confirm the defaults still give (330, 220).

@@ -18,6 +18,10 @@
 
         [SerializeField] private Texture2D cursor;
         [SerializeField] private Vector2 minSize = new Vector2(100, 100);
+        [Tooltip("When off, dragging this handle does not change the panel's width.")]
+        [SerializeField] private bool resizeHorizontally = true;
+        [Tooltip("When off, dragging this handle does not change the panel's height.")]
+        [SerializeField] private bool resizeVertically = true;
 
         private Vector2 cursorHotSpot;
 
@@ -47,7 +51,18 @@
                 out var localPointerPosition);
             // Local y grows upward, so dragging down gives a negative y that is negated to grow
             // the height. Moving 30 right and 20 down adds 30 to the width and 20 to the height.
+            // A locked axis ignores pointer movement along it and keeps its begin-drag size.
             var offsetToOriginal = localPointerPosition - originalLocalPointerPosition;
+            if (!resizeHorizontally)
+            {
+                offsetToOriginal.x = 0f;
+            }
+
+            if (!resizeVertically)
+            {
+                offsetToOriginal.y = 0f;
+            }
+
             var sizeDelta = originalSizeDelta + new Vector2(offsetToOriginal.x, -offsetToOriginal.y);
 
             // The panel cannot exceed the root window's current size or shrink below minSize.
